Clearing a plot site can put more goods into the warehouse than were lying on the plot. A loose product that touches the plot with several colliders is credited once per collider. If the profile holds more than one warehouse record for that product, several of them can grow for a single item. Clearing the same site twice in one frame also credits everything again. Players get free stock out of this. Each loose product should be handed over exactly once, into one warehouse record. A product that still partly overlaps the plot must keep counting as being there.

The trigger keeps loose products in dProducts, a plain List of DragableProduct. OnTriggerEnter adds the product it finds on the entering collider, provided prod.plotObj is null, and nothing asks whether that product is already in the list. Unity raises the enter callback for each collider, so a product object carrying two colliders ends up in the list twice.

The clearing code then walks that list entry by entry. For each one it looks through currentProfile.products, raises the amount of a matching WAREHOUSE record by product.storeSellUnit, or creates such a record if there is none, and calls Destroy on the product's game object. Two entries for one crate therefore mean two credits for one crate.

At first sight the null checks ought to catch this. RemoveAll drops destroyed entries before the loop, and the loop skips an entry that equals null. But Destroy does not take effect immediately: the object lives on until the end of the frame, and until then it does not compare equal to null. When the second entry for the same crate comes up, the check passes and the credit goes through again.

Take a product with storeSellUnit 5, two colliders on its object and a warehouse record standing at 10. The present lines go from 10 to 15 on the first entry and from 15 to 20 on the second. With one hand-over per product the record ends at 15. With no warehouse record at all, the present lines create one holding 5 and then raise it to 10, while the right answer is 5.

There is a second way to get too much in the same search. The loop stops only once it has both a warehouse record and the map record at the product's exact position. If the map record comes late or is missing, the search runs on, and every further WAREHOUSE record of that product gains storeSellUnit too. With two such records at 10 and 3, no map record and a unit of 5, one crate turns them into 15 and 8. I want 15 and 3. I cannot say whether the profile ever really holds two such records, but the search should not depend on that.

The third way is calling the clearing twice within a frame. The list is never emptied after the hand-over, and the objects are still alive until the frame ends, so a second call finds the same products and credits them once more. At least two UI paths call ClearPlotSite directly in an if and act on its result, so a repeat is not far-fetched, though I have not established that one happens.

For the tracking I considered simply refusing to add a product that is already in the list. That breaks the leaving side: OnTriggerExit removes an entry per collider, so with a single entry the first collider to leave would drop a product that still overlaps the plot with its other one. It would then be missed on clearing, which swaps too much stock for too little.

Another option is to leave the list with its duplicates and filter them while clearing. That works for the credit, but the list goes on meaning colliders while its comment speaks of products. The class already has a better pattern next door: vehicles is a Dictionary from Vehicle to int that counts colliders. I make dProducts the same kind of dictionary, so a product is one key and its value says how many of its colliders are inside.

Entering then raises the count or adds the product with 1, still only while plotObj is null, so products bound to a plot stay out on entry as they do now. Leaving lowers the count while it is above 1 and removes the key otherwise. The ContainsKey test matters, because a product that came in bound to a plot was never tracked, and its exit must be ignored. For the crate above, entering gives 1 and then 2, the first exit gives 1, and the second exit removes it.

The hand-over itself moves into a private method that ClearPlotSite calls at the same point, after the building part and before the profile's plots are marked. It copies the keys into a list and empties the dictionary before touching any product. That settles the repeated call, since the second one finds nothing tracked. It also makes a separate clean-up of dead entries unnecessary: a destroyed product is skipped by the null check and is forgotten with the rest.

A second private method deals with one product. It keeps the single search through the profile's products, but only remembers the records it finds instead of changing amounts on the way. The first WAREHOUSE record is taken and later ones are left alone; the search still ends as soon as both records are known. Only after that is the stock raised, or a new record created with one storeSellUnit, so there is exactly one place where the credit happens for an existing record.

I deliberately leave some neighbouring behaviour as it stands. The map record is still removed only when its amount is at most 1, because I do not know what a larger amount is meant to express there. UpdateProfilesProductData still runs before each product is looked up and again after a new warehouse record is created. I read currentProfile.products only after the first of these calls, in case it replaces the list, which I would have to check in that method.

For callers nothing changes in form: ClearPlotSite keeps its signature, and dProducts is private, so its new type stays inside the class. What a player can notice is a smaller warehouse gain in exactly the cases where it was too large. A product with one collider and one warehouse record gets the same result as today, 10 becoming 15 with a unit of 5. Stock already inflated in a saved profile is not corrected, and I see no way to recognise it.

A test should put a product with two colliders on a plot, clear it, and expect the warehouse to grow by one storeSellUnit, both with and without an existing record. A second case should let one of the two colliders leave first and still expect one unit, and then let both leave and expect none. Further cases should clear twice in the same frame and expect no second gain, and hold two warehouse records for the product and expect only the first to grow.

@@ -1,6 +1,6 @@
 /*
- * Runs one construction plot. The trigger keeps a per-vehicle count of overlapping colliders and a
- * list of loose products that are not tied to a plot. Init places or reuses the Building for a
+ * Runs one construction plot. The trigger counts overlapping colliders for each vehicle and for
+ * each loose product that is not tied to a plot. Init places or reuses the Building for a
  * BuildingProject. SpawnFinishedBuilding swaps the construction for the finished model and then
  * calls ClearPlotSite. ClearPlotSite moves tracked products into warehouse stock, marks the
  * matching profile plot as owned and finished, and drops the plot from the current constructions.
@@ -22,10 +22,11 @@
 	private Dictionary<Vehicle, int> vehicles;
 
 	/// <summary>
-	/// Holds products that entered the trigger with no plotObj. ClearPlotSite turns them into
-	/// warehouse stock.
-	/// </summary>
-	private List<DragableProduct> dProducts;
+	/// Holds products that entered the trigger with no plotObj, each with the number of its
+	/// colliders that are inside. ClearPlotSite turns every product into warehouse stock once,
+	/// whatever its count is.
+	/// </summary>
+	private Dictionary<DragableProduct, int> dProducts;
 
 	public bool isAvailableForPurchase = true;
 
@@ -64,12 +65,16 @@
 			DragableProduct prod = col.GetComponentInChildren<DragableProduct>();
 			if(prod != null) {
 				if(dProducts == null) {
-					dProducts = new List<DragableProduct>();
+					dProducts = new Dictionary<DragableProduct, int>();
 				}
 				// Products already bound to a plot are left out, so only loose products get moved
 				// to the warehouse.
 				if(prod.plotObj == null) {
-					dProducts.Add((prod as DragableProduct));
+					if(dProducts.ContainsKey(prod)) {
+						dProducts[prod]++;
+					} else {
+						dProducts.Add(prod, 1);
+					}
 				}
 			}
 		}
@@ -91,8 +96,13 @@
 			}
 		} else {
 			DragableProduct prod = col.GetComponentInChildren<DragableProduct>();
-			if(prod != null && dProducts != null) {
-				dProducts.Remove(prod);
+			if(prod != null && dProducts != null && dProducts.ContainsKey(prod)) {
+				// A product stays tracked until its last counted collider has left.
+				if(dProducts[prod] > 1) {
+					dProducts[prod]--;
+				} else {
+					dProducts.Remove(prod);
+				}
 			}
 		}	
 	}
@@ -158,9 +168,9 @@
 	}
 
 	/// <summary>
-	/// Frees every tracked vehicle and resets the building's layers. It turns the loose products
-	/// into warehouse stock, updates the profile and the selection, and destroys the building. It
-	/// always returns true.
+	/// Frees every tracked vehicle and resets the building's layers. It turns each loose product
+	/// into warehouse stock exactly once, updates the profile and the selection, and destroys the
+	/// building. It always returns true.
 	/// </summary>
 	public bool ClearPlotSite() {
 		if(vehicles != null) {
@@ -188,57 +198,7 @@
 			building.UnchangeLayers();
 		}
 
-		if(dProducts != null) {
-			// Drops entries whose objects have already been destroyed, since Unity compares those
-			// equal to null.
-			dProducts.RemoveAll(n => n == null);
-		}
-		for(int i = 0; dProducts != null && i < dProducts.Count; i++) {
-			GameController.getInstance().UpdateProfilesProductData();
-			if(dProducts[i] == null) {
-				continue;
-			}
-			bool first = false;
-			ProductData data = null;
-			// Looks for the ON_MAP record at this product's exact position and for any WAREHOUSE
-			// record of the same product. A WAREHOUSE record gains storeSellUnit, for example 10 +
-			// 5 = 15.
-			foreach(ProductData pd in GameController.getInstance().currentProfile.products) {
-				if(pd.product == dProducts[i].product && pd.location == ProductData.ProductLocation.ON_MAP
-					&& pd.position == dProducts[i].transform.position) {
-					data = pd;
-				}
-				if(pd.product == dProducts[i].product 
-					&& pd.location == ProductData.ProductLocation.WAREHOUSE) {
-					pd.amount += dProducts[i].product.storeSellUnit;
-					first = true;
-				}
-				if(first && data != null) {
-                    break;
-                }
-
-			}
-			// The map record is dropped only when its amount is at most 1.
-			if(data != null && data.amount <= 1) {
-				GameController.getInstance().currentProfile.products.Remove(data);
-			}
-
-			
-			// With no WAREHOUSE record for this product, a new one is created holding one
-			// storeSellUnit.
-			if(!first) {
-				ProductData data2 = new ProductData();
-				data2.amount = dProducts[i].product.storeSellUnit;
-				data2.location = ProductData.ProductLocation.WAREHOUSE;
-				data2.product = dProducts[i].product;
-				GameController.getInstance().currentProfile.products.Add(data2);
-
-				GameController.getInstance().UpdateProfilesProductData();
-			}
-
-			
-			Destroy(dProducts[i].gameObject);
-		}
+		MoveProductsToWarehouse();
 
 		for(int i = 0; i < GameController.getInstance().currentProfile.plots.Count; i++) {
 			if(GameController.getInstance().currentProfile.plots[i].plotObject == plotObj) {
@@ -264,6 +224,73 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Hands every tracked product over to the warehouse and destroys its object. The number of
+	/// colliders a product has inside the trigger does not matter here.
+	/// </summary>
+	private void MoveProductsToWarehouse() {
+		if(dProducts == null) {
+			return;
+		}
+		// Destroy takes effect only at the end of the frame, so the tracking is emptied up front.
+		// A second call in the same frame then finds nothing to hand over again.
+		List<DragableProduct> looseProducts = new List<DragableProduct>(dProducts.Keys);
+		dProducts.Clear();
+
+		for(int i = 0; i < looseProducts.Count; i++) {
+			// Unity compares objects that have already been destroyed equal to null.
+			if(looseProducts[i] == null) {
+				continue;
+			}
+			GameController.getInstance().UpdateProfilesProductData();
+			AddToWarehouse(looseProducts[i]);
+			Destroy(looseProducts[i].gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Adds one storeSellUnit of the product to a single WAREHOUSE record, for example 10 + 5 = 15,
+	/// and drops the product's ON_MAP record.
+	/// </summary>
+	private void AddToWarehouse(DragableProduct prod) {
+		ProductData mapRecord = null;
+		ProductData stockRecord = null;
+		// Looks for the ON_MAP record at this product's exact position and for the first WAREHOUSE
+		// record of the same product. Further WAREHOUSE records are left as they are.
+		foreach(ProductData pd in GameController.getInstance().currentProfile.products) {
+			if(pd.product == prod.product && pd.location == ProductData.ProductLocation.ON_MAP
+				&& pd.position == prod.transform.position) {
+				mapRecord = pd;
+			}
+			if(stockRecord == null && pd.product == prod.product
+				&& pd.location == ProductData.ProductLocation.WAREHOUSE) {
+				stockRecord = pd;
+			}
+			if(stockRecord != null && mapRecord != null) {
+				break;
+			}
+		}
+
+		// The map record is dropped only when its amount is at most 1.
+		if(mapRecord != null && mapRecord.amount <= 1) {
+			GameController.getInstance().currentProfile.products.Remove(mapRecord);
+		}
+
+		if(stockRecord != null) {
+			stockRecord.amount += prod.product.storeSellUnit;
+		} else {
+			// With no WAREHOUSE record for this product, a new one is created holding one
+			// storeSellUnit.
+			stockRecord = new ProductData();
+			stockRecord.amount = prod.product.storeSellUnit;
+			stockRecord.location = ProductData.ProductLocation.WAREHOUSE;
+			stockRecord.product = prod.product;
+			GameController.getInstance().currentProfile.products.Add(stockRecord);
+
+			GameController.getInstance().UpdateProfilesProductData();
+		}
+	}
+
 	protected override void OnEnable() {
 		base.OnEnable();
 		if(spawnBuildingInStart) {
